When someone adds or edits an identity source, the form accepts a secondary node that cannot serve as one. It may repeat the primary address, or it may already belong to another saved source as that source's primary or secondary node. The primary address may likewise be another source's secondary node. Such mistakes should be rejected on save, against the matching field, ignoring letter case. An empty secondary node stays acceptable, and a saved source must never conflict with itself, even when its two nodes are swapped. An unchanged secondary node should not be rejected because of other sources.

ValidateInput currently asks one thing of the secondary node: whether SharedUtils.VerifyIP recognises it. If it does, the value is refused. Nothing compares the node with the primary address in the same form, and nothing compares it with what other saved sources use. The host gets more care, because a changed host goes through checkIpExists and fails when that lookup finds a match.

The cause is partly that the model does not remember enough. The constructor keeps the name and host a saved source arrived with, in m_sOldName and m_sOldAddress, but not its secondary node. Without that third value, a check against other sources cannot tell a freshly typed node from one that was there all along, so someone correcting only a certificate path could be stopped by an old overlap they did not touch.

I therefore capture the secondary node in the constructor next to the other two and expose SecondaryNodeChanged in the manner of AddressChanged. The one wrinkle is null. A source saved without a secondary node may carry null while the form probably hands back an empty string. I store an empty string in place of null and apply the same substitution when comparing, so null and empty count as the same value and neither looks like a change.

The comparison with the primary address needs no saved data, so it runs on every validation where the secondary node is not empty and VerifyIP does not recognise it. It is deliberately not tied to SecondaryNodeChanged: somebody can create the clash by changing only the host, and a pair made of one machine twice gives no fallback at all. The consequence is that a source already saved with identical nodes has to be corrected the next time it is edited. That is acceptable, because both values are in the same form and clearing the secondary node is enough.

Take a new source with host ise1.lab.example and secondary node ISE1.lab.example. Today, provided VerifyIP is false for a name like that, the secondary node raises no complaint. With the new comparison, which ignores case, the secondary node event fires with "Secondary node must differ from the address" and ValidateInput returns false. Host names do not distinguish case, so treating these two spellings as different would miss an obvious slip.

For other saved sources I need lookups in both directions. A secondary node is taken if another source has it as host or as secondary node. A host is also taken if another source has it as secondary node, and the present condition consults only checkIpExists. I keep that call exactly where it is and add the secondary node lookup beside it with an or, so every host refused today is still refused, with the same "IP already exists" text and still a single event from that block.

Reusing checkIpExists for the secondary node is tempting, but it takes only an address and has no way to be told which source is being edited. That matters when someone swaps the nodes. Suppose a source is saved with host a.lab.example and secondary node b.lab.example, and the administrator reverses them. A plain search over saved hosts would find a.lab.example on the source's own record and refuse a legitimate change. The new lookups leave that record out, so the swap passes them both ways.

I recognise the own record by its original name rather than its current one, because the name may be edited in the same session and the saved record still carries the old one. The constructor also assigns the given model directly to m_ISEServer, so the saved collection might hold that very object; a reference comparison covers that possibility. For a new source the original name is empty, so no properly named source is skipped.

Empty values need care in the secondary node lookup. Several sources may have no secondary node, and if an administrator clears the host of a saved source, an unguarded search for an empty string could match one of them and report that the address already exists, which would be misleading. The lookup therefore answers false for a null or empty node before it touches any saved data, and the wider lookup ignores empty input too.

The secondary node checks form one chain, beginning with the VerifyIP test, then the comparison with the host, then the search among other sources. At most one of them reports, so the first and most specific message is not overwritten by a later one. The dialog already subscribes to OnServerSecondaryNodeValidityUpdate and calls ValidateInput, so the new messages reach it without a new event or any change there.

Both lookups return false if reading the saved sources throws. That means a storage problem does not block saving through this check, which is the lenient choice for a form validator. They reach the secondary node by filtering for ISEServerModel. The program already casts a selected server to that type, so the saved entries are probably of that type as well, but this still has to be checked: entries of a plainer type would be passed over for the secondary node, though their hosts would still be compared.

Tests should pin down the identical pair in differing case, a secondary node that is another source's host, one that is another source's secondary node, and a host that is another source's secondary node. Each should return false and raise the matching event once. On the accepting side I want the swapped pair, the swapped pair with a rename, a null secondary node left as an empty string, and an unchanged secondary node that overlaps another source. A cleared host should raise no duplicate complaint merely because another source lacks a secondary node.

@@ -1,7 +1,7 @@
 /*
  * Backs an add-or-edit form for a Cisco ISE identity source by wrapping one ISEServerModel and
  * checking its fields before saving. The constructor decides whether the server is new and records
- * the original name and host, so later checks can tell an edit from a conflict with another stored
+ * the original name and both nodes, so later checks can tell an edit from a conflict with another stored
  * ISE source. ValidateInput runs every check in one pass and reports each failure through the
  * matching event, so the form can mark all bad fields at once. The key-changed flags are set by
  * the caller and decide whether empty keys are rejected.
@@ -27,6 +27,11 @@
 
 		private string m_sOldAddress = string.Empty;
 
+		/// <summary>
+		/// Stays empty rather than null when the server has no secondary node.
+		/// </summary>
+		private string m_sOldSecondaryNode = string.Empty;
+
 		private Utils.Pipe.IDCLibApi m_ServiceApi;
 
 		public ISEServerModel ISEServer
@@ -70,6 +75,15 @@
 			}
 		}
 
+		public bool SecondaryNodeChanged
+		{
+			get
+			{
+				// A missing secondary node and an empty one count as the same value.
+				return !this.m_sOldSecondaryNode.Equals(this.ISEServer.SecondaryNode ?? string.Empty);
+			}
+		}
+
 		private bool m_bClientKeyChanged = false;
 
 		public bool ClientKeyChanged
@@ -118,6 +132,7 @@
 				this.m_ISEServer = a_Server;
 				this.m_sOldName = a_Server.Name;
 				this.m_sOldAddress = a_Server.Host;
+				this.m_sOldSecondaryNode = a_Server.SecondaryNode ?? string.Empty;
 			}
 		}
 
@@ -152,6 +167,55 @@
 		}
 
 		/// <summary>
+		/// Tells other stored sources from the one being edited, which is found by its original
+		/// name, so that its own stored nodes never count as taken.
+		/// </summary>
+		private bool isOtherSource(IdentitySourceModel source)
+		{
+			return !ReferenceEquals(source, this.m_ISEServer) && !this.m_sOldName.Equals(source.Name);
+		}
+
+		/// <summary>
+		/// Checks whether another stored source has this node as its secondary node, ignoring case.
+		/// An empty node is never taken, since other sources may have no secondary node either.
+		/// </summary>
+		internal bool checkSecondaryNodeExists(String node)
+		{
+			if (String.IsNullOrEmpty(node))
+			{
+				return false;
+			}
+			try
+			{
+				return DataManipulator.Instance.getIdentitySourcesByType(IdentitySourceType.CiscoISE).Where(x => isOtherSource(x)).OfType<ISEServerModel>().Any(x => node.Equals(x.SecondaryNode, StringComparison.OrdinalIgnoreCase));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether another stored source has this node as its host or its secondary node,
+		/// ignoring case.
+		/// </summary>
+		internal bool checkNodeInUse(String node)
+		{
+			if (String.IsNullOrEmpty(node))
+			{
+				return false;
+			}
+			try
+			{
+				return checkSecondaryNodeExists(node) || DataManipulator.Instance.getIdentitySourcesByType(IdentitySourceType.CiscoISE).Any(x => isOtherSource(x) && node.Equals(x.Host, StringComparison.OrdinalIgnoreCase));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Does not stop at the first failure, so several events can fire in one call. The name
 		/// event can fire twice, once for an empty name and once for a duplicate. Returns true only
 		/// if no check failed.
@@ -191,17 +255,34 @@
 				}
 				valid = false;
 			}
+			// The secondary node checks form one chain, so at most one of them reports.
 			if (SharedUtils.VerifyIP(ISEServer.SecondaryNode))
 			{
 				if (this.OnServerSecondaryNodeValidityUpdate != null)
 				{
 					this.OnServerSecondaryNodeValidityUpdate(this, "Please enter a valid FQDN");
+				}
+				valid = false;
+			}
+			else if (!String.IsNullOrEmpty(ISEServer.SecondaryNode) && ISEServer.SecondaryNode.Equals(ISEServer.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				if (this.OnServerSecondaryNodeValidityUpdate != null)
+				{
+					this.OnServerSecondaryNodeValidityUpdate(this, "Secondary node must differ from the address");
+				}
+				valid = false;
+			}
+			else if (SecondaryNodeChanged && checkNodeInUse(ISEServer.SecondaryNode))
+			{
+				if (this.OnServerSecondaryNodeValidityUpdate != null)
+				{
+					this.OnServerSecondaryNodeValidityUpdate(this, "Secondary node already exists");
 				}
 				valid = false;
 			}
 			// Skips the duplicate check when the host is unchanged, so an existing server keeps
 			// its own address.
-			if(AddressChanged && checkIpExists(ISEServer.Host))
+			if(AddressChanged && (checkIpExists(ISEServer.Host) || checkSecondaryNodeExists(ISEServer.Host)))
 			{
 				if (this.OnServerIPValidityUpdate != null)
 				{
